When code changes the filter, ApplyFilter subscribers are told piece by piece. Loading a saved state can report while the accounts are unchecked and the old dates still stand, so hosts may refresh several times on combinations nobody chose. Replacing the period list also drops the user's selected period, even if the new list contains it.

Loading a state or replacing the list should report at most once, when everything is in place, and keep a period that is still offered. Hosts need the same grouping for their own assignments; a refresh requested inside a group waits for its end, and ending a group never begun is an error. Single user changes keep reporting immediately.

The constructor wires both pickers' ValueUtcChanged, the account box's CheckedChanged and the period combo's SelectedIndexChanged straight to OnApplyFilter. That is right for a user, who changes one thing at a time. It is wrong for code that changes several things in a row, because those handlers cannot tell a finished change from a step on the way to one.

LoadState is the clearest case. When the state lists account ids, it first calls UncheckAll and only then assigns CheckedAccountIds. UncheckAll probably raises CheckedChanged if anything was checked, so a subscriber is called at a moment when no account is checked and the rest of the state has not arrived. The dates and the period follow as further steps, each able to report again.

Take a control showing 10 May 2024 in both pickers with one account checked, and load a state with two account ids, 1 January 2020 to 31 March 2020, and a period that is in the list. Under the present lines the first report probably comes with zero accounts and the May dates. Another probably comes with two accounts and the May dates, and another with the new start and the old end, which is a range of more than four years. Only the last one describes the loaded state.

This matters because the hosts do real work on that event. I know that the trades view subscribes to ApplyFilter, and that the host views read CheckedAccounts and the From or To dates from the control. Each premature report therefore probably costs a query or a redraw on values nobody asked for. The trade states view also calls RefreshFilter itself, which adds one more.

The FilterTypeItems setter has a related problem. It stores the array and refills the combo, and nothing there remembers what was selected. If the user has chosen All and the host assigns a new array that also contains All, the selection is probably gone afterwards, and the clearing itself probably reports a change while the list is half built. Subscribers are told about a choice the user never made.

The fix I want is a notion of an open update on the control. A depth counter says how many updates are open, and a flag says whether a report was held back. OnApplyFilter checks the counter first: if it is above zero it sets the flag and returns, otherwise it raises as it does today, with this control as sender and empty arguments. Every source goes through that one method, so one check covers the pickers, both combos, the Apply button and RefreshFilter.

The obvious alternative is to detach the four handlers in LoadState, attach them again and then raise once by hand. I do not like it. It repeats the wiring from the constructor in a second place, it loses the knowledge of whether anything changed, and it goes wrong when one such operation runs inside another. With the flag, loading a state that alters nothing still reports nothing, provided the child controls stay quiet about unchanged values as they presumably do now.

I make the pair public as BeginUpdate and EndUpdate. Those are the names Windows Forms list controls already use for this idea, so a host that assigns From and then To can group them without learning anything new. Hosts that never call them see no difference for their single assignments. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a counter that silently went negative would leave the control in a state that is hard to diagnose.

A counter rather than a plain boolean is needed because updates nest. To keep the selection, the FilterTypeItems setter remembers the selected entry, refills the list and then calls LoadState with a state that holds only the period. LoadState opens its own update inside the setter's. With a boolean, the inner end would release the report too early for any host that had its own group open around both.

Going through LoadState for the reselection also reuses the lookup that already exists there. A state with only a period should leave accounts and dates alone, and a period that is missing from the new list simply selects nothing. The executions view assigns an empty array, and that still gives an empty combo. For the All example, the old lines probably leave the combo blank; the new lines end with All selected and at most one report.

Exceptions need care. LoadState ends its update in a finally block, so a failure partway through cannot leave the control silent for the rest of its life. If some values had already changed, subscribers get one report and can match what is on screen, which is close to what they would get today. Passing null still fails with the same null reference as now, on the first read of the state, and since nothing was held back by then, no report is raised.

Reentrancy is the other trap. A subscriber may well load a state or change a date from inside its ApplyFilter handler. EndUpdate therefore lowers the counter and clears the flag before it raises, so the handler finds the control in its ordinary state and a nested load makes its own report. Clearing the flag after the raise would wipe out a report that the handler itself had caused to be held.

One thing remains to be checked: the period is selected through a helper that takes a delegate for the control. On the UI thread it probably runs inline, and then the selection falls inside the update. If it were posted instead, the selection would report separately after the update had ended, so nothing would be lost, but the count would be two. The counter is not synchronised, which is fine for a control that belongs to one thread.

A test should count ApplyFilter calls and record the values seen at each one. Loading a full state must give one call, with the new accounts, both new dates and the new period visible in it. Replacing the list must keep a period that is still offered and drop one that is not. Two nested groups around a RefreshFilter must stay quiet until the outer one ends and then report once. An empty group must report nothing, an extra EndUpdate must throw, and a single picker change outside any group must still report at once.

@@ -6,6 +6,9 @@
  * into a DateRangeFilterState, and LoadState pushes one back while skipping any part left null,
  * empty or default. LoadState can only select a period that is already in the list, so the
  * constructor fills the list first and attaches the change handlers last.
+ * Changes made by code can be grouped between BeginUpdate and EndUpdate. ApplyFilter then waits
+ * for the end of the group and is raised at most once. LoadState and the FilterTypeItems setter
+ * group their own steps this way, so subscribers never see a half-loaded filter.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,16 @@
         /// the combo has no selected item.
         /// </summary>
         private DateRangeFilterType _filterType;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. ApplyFilter is only
+        /// raised while this is zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when a change was reported during an open update, so that the outermost EndUpdate
+        /// knows it has to raise ApplyFilter.
+        /// </summary>
+        private bool _applyFilterPending;
 
         /// <summary>
         /// The chart core
@@ -128,10 +141,28 @@
             get { return _filterTypeItems; }
             set
             {
+                // Rebuilding the list drops the selected item, so its entry is remembered first.
+                var selectedEntry = comboBoxType.SelectedNItem?.Tag as FilterTypeEntry;
+
                 // Replacing the list rebuilds the combo items at once. An empty array gives an
                 // empty list, because only null selects the built-in entries.
                 _filterTypeItems = value;
-                FillFilterTypes();
+
+                // Clearing, filling and selecting again count as one change for subscribers.
+                BeginUpdate();
+                try
+                {
+                    FillFilterTypes();
+
+                    // A period missing from the new list selects nothing, because LoadState
+                    // ignores periods it cannot find.
+                    if (selectedEntry != null)
+                        LoadState(new DateRangeFilterState { FilterType = selectedEntry.FilterType });
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -203,7 +234,8 @@
             LoadState(new DateRangeFilterState { FromDate = DateTime.Today, ToDate = DateTime.Today });
 
             // From here on, changing either date, the account checks or the period raises
-            // ApplyFilter, as does the Apply button wired in InitializeComponent.
+            // ApplyFilter, as does the Apply button wired in InitializeComponent. While an update
+            // is open, OnApplyFilter holds the event back until the update ends.
             dateTimePickerFrom.ValueUtcChanged += OnApplyFilter;
             dateTimePickerTo.ValueUtcChanged += OnApplyFilter;
             
@@ -236,9 +268,41 @@
         }
 
         /// <summary>
-        /// Refresh the filter by Invoking the ApplyFilter event in this <see cref="CtlDateRangeFilter"/>
+        /// Refresh the filter by Invoking the ApplyFilter event in this <see cref="CtlDateRangeFilter"/>.
+        /// During an open update the event waits for the matching <see cref="EndUpdate"/>.
         /// </summary>
         public void RefreshFilter() => OnApplyFilter(null, null);
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching <see cref="EndUpdate"/>, changes to the
+        /// dates, the accounts or the period do not raise ApplyFilter. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>. The outermost call raises
+        /// ApplyFilter once if anything was reported since the group started, and not at all
+        /// otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open update to end.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+
+            if (_updateDepth > 0 || !_applyFilterPending)
+                return;
+
+            // The flag is cleared before raising, so a subscriber that changes the filter again
+            // from its handler starts from a clean state and gets its own notification.
+            _applyFilterPending = false;
+            RefreshFilter();
+        }
 
         /// <summary>
         /// Saves the state.
@@ -257,14 +321,33 @@
         }
 
         /// <summary>
-        /// Loads the state.
+        /// Loads the state. ApplyFilter is raised at most once, after all parts are in place.
         /// </summary>
         /// <param name="state">State.</param>
         public void LoadState(DateRangeFilterState state)
         {
+            BeginUpdate();
+            try
+            {
+                ApplyState(state);
+            }
+            finally
+            {
+                // Ending the update here keeps the control from staying silent after a failure.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the accounts, the dates and the period of the state into the controls, in that
+        /// order. Each step may report a change, so this only runs inside the update LoadState opens.
+        /// </summary>
+        private void ApplyState(DateRangeFilterState state)
+        {
             // Accounts change only when the state lists at least one id; a null or empty list
             // leaves the current checks as they are. Unchecking first stops accounts missing from
-            // the list from staying checked, and UpdateText refreshes the shown text.
+            // the list from staying checked, and UpdateText refreshes the shown text. The open
+            // update hides the moment in which no account is checked.
             if (state.CheckedAccountIds != null && state.CheckedAccountIds.Any())
             {
                 comboBoxAccounts.UncheckAll();
@@ -306,8 +389,19 @@
             }
         }
 
+        /// <summary>
+        /// Single entry point for everything that reports a change. Raises ApplyFilter at once, or
+        /// leaves a note for EndUpdate while an update is open.
+        /// </summary>
         private void OnApplyFilter(object sender, System.EventArgs e)
         {
+            // However many changes arrive during an update, they end up as one notification.
+            if (_updateDepth > 0)
+            {
+                _applyFilterPending = true;
+                return;
+            }
+
             // The incoming sender and arguments are dropped. Subscribers get this control and
             // EventArgs.Empty, whether the change came from a picker, a combo, the Apply button or
             // RefreshFilter.
